GetTimeFormate repeats the same twelve-line range check and zero padding five times, once each for month, day, hour, minute and second. The only differences are the bounds, the separator and the error text. That makes the method long, and a fix to the padding would have to be made in five places that can easily drift apart. The range check and padding should live in one place, with each field stating only its own limits. The produced strings, the error messages and the order in which fields are checked must stay exactly as they are, so existing dlvtime values are unaffected.

GetTimeFormate builds a "yyyy/MM/dd HH:mm:ss" string one field at a time. After the year, the month, day, hour, minute and second each get the same three-branch if/else. The first branch covers a one-digit value and appends "0" plus the value. The second covers the two-digit part of the range and appends the value as it is. The else returns a field-specific "Err:" message. Only four things vary between the copies: the lower bound (1 for month and day, 0 for the time fields), the upper bound (12, 31, 23, 59, 59), the separator appended afterwards ("/", " ", ":" or nothing for seconds), and the message text.

The duplication is not harmless. Every copy spells its split at 10 twice, once as "x < 10" in the first branch and again as "x >= 10" in the second. The upper bound and the "< 10" split are written separately each time. A slip in any one copy, such as writing "< 9" or "<= 24", would quietly change one field and leave the rest correct. That is exactly the kind of error a reviewer misses when reading five near-identical blocks.

My plan is a small private static helper that takes the value and an inclusive minimum and maximum. It returns null when the value is outside that range. Otherwise it returns the value as two characters, adding a leading "0" when the value is below 10. Each field then becomes three short steps: ask the helper for the padded text, return that field's own error message if the answer is null, and otherwise append the text and the field's separator to result.

The helper returns null rather than throwing. This matches how the method already reports problems: it returns an "Err:" string and never raises an exception. The separator and the message stay at the call site, because both are specific to each field. If I moved them into the helper, it would need five parameters and would hide which message belongs to which field.

I consider formatting with value.ToString("00") instead of the explicit "0" + value.ToString(). The two agree for 0 through 99, but the file everywhere builds its padding by concatenation. Keeping "0" + value.ToString() inside the helper makes the equivalence with the old branches obvious at a glance.

A table-driven loop over the five fields is another option. It would save a few more lines, but it would need parallel arrays of bounds, separators and messages, and it would make the early return in a fixed order less obvious. Building a DateTime and formatting it is not an option at all. It would reject a day of 31 in a month that has fewer days, while the method deliberately checks the day only against 1 to 31, independent of the month, as its comment says.

Because the lower bounds are 0 or 1 and the upper bounds are at most 59, the helper's "value < 10" split means exactly what the old pair of branches meant. For every in-range value, the first old branch ran when the value was below 10, and the second ran from 10 up to the maximum. The helper gives the same strings: "0" followed by the digit, or the value's own two digits.

Out-of-range values, including negatives, fail the "value < min || value > max" test and produce null. The caller then returns the same message the old else branch returned.

The order of evaluation stays the same. The month is still checked first, then the day, hour, minute and second, and the method still returns on the first failure without looking at later fields. The existing method comment describes this, and it remains true.

The comment above the hour block says negative values "fall to the error branches, so sec -1 returns the seconds error". That also stays accurate. Each field still has an explicit error branch, reached when the helper answers null, and sec -1 is below the minimum of 0. The day comment, "checked only against 1 to 31, independent of the month", matches the new call with bounds 1 and 31. So no existing comment becomes false, and I do not touch the year logic or its comments.

Here are two examples. Take GetTimeFormate(2030, 3, 7, 9, 5, 0), assuming the current year is not past 2030. The old code appends "2030/", then "03/" from the month's first branch, "07 ", "09:", "05:" and "00", giving "2030/03/07 09:05:00". The new code gets "03", "07", "09", "05" and "00" from the helper and appends the same separators, giving the identical string. For a time of 23:59:59 the old second branches produced "23:59:59", and the helper produces the same digits because each value is 10 or more and within its maximum.

Now take GetTimeFormate(2030, 13, 40, 0, 0, 0). Today the month's else returns "Err:月份輸入格式有誤" before the day is examined. With the helper, month 13 is above the maximum of 12, so it returns null, and the caller returns the same month message, again without looking at the invalid day.

A month of 0 behaves the same way. The old first branch needed at least 1, so 0 reached the else. The helper rejects 0 against a minimum of 1, so the month error comes back exactly as before.

Nothing outside GetTimeFormate changes. SendSMSNow still posts dlvtime as whatever the caller assigned, and the format callers feed into dlvtime is byte-for-byte the same, so the gateway sees nothing new. The helper is private, so no public name is added or renamed. I place it just before CheckEscapeCharacter and give it a summary in the file's usual style.

A test should pin down the boundaries for each field: month 0, 1, 9, 10, 12 and 13, day 0, 1, 31 and 32, and hour, minute and second at -1, 0, 9, 10, 23 or 59, and 24 or 60. It should check the exact padded output or the exact error text in each case. It should also check that, when several fields are invalid, the error names the first one in the order month, day, hour, minute, second. To keep the year out of the way, these cases can use a two-digit year, which is always accepted.

@@ -541,76 +541,68 @@
             }
 
 
-            if (month >= 1 && month < 10)
-            {
-                result += "0" + month.ToString() + "/";
-            }
-            else if (month >= 10 && month <= 12)
-            {
-                result += month.ToString() + "/";
-            }
-            else
+            string part = PadTimeField(month, 1, 12);
+            if (part == null)
             {
                 return "Err:月份輸入格式有誤";
             }
+            result += part + "/";
 
             // The day is checked only against 1 to 31, independent of the month.
-            if (day >= 1 && day < 10)
-            {
-                result += "0" + day.ToString() + " ";
-            }
-            else if (day >= 10 && day <= 31)
-            {
-                result += day.ToString() + " ";
-            }
-            else
+            part = PadTimeField(day, 1, 31);
+            if (part == null)
             {
                 return "Err:日期輸入格式有誤";
             }
+            result += part + " ";
 
             // Hours run from 0 to 23, and minutes and seconds from 0 to 59. Negative values fall
             // to the error branches, so sec -1 returns the seconds error.
-            if (hour >= 0 && hour < 10)
-            {
-                result += "0" + hour.ToString() + @":";
-            }
-            else if (hour >= 10 && hour <= 23)
-            {
-                result += hour.ToString() + @":";
-            }
-            else
+            part = PadTimeField(hour, 0, 23);
+            if (part == null)
             {
                 return "Err:時(Hour)輸入格式有誤";
             }
-
-
-            if (min >= 0 && min < 10)
-            {
-                result += "0" + min.ToString() + @":";
-            }
-            else if (min >= 10 && min <= 59)
-            {
-                result += min.ToString() + @":";
-            }
-            else
+            result += part + @":";
+
+
+            part = PadTimeField(min, 0, 59);
+            if (part == null)
             {
                 return "Err:分鐘(Min.)輸入格式有誤";
             }
-
-            if (sec >= 0 && sec < 10)
-            {
-                result += "0" + sec.ToString();
-            }
-            else if (sec >= 10 && sec <= 59)
-            {
-                result += sec.ToString();
-            }
-            else
+            result += part + @":";
+
+            part = PadTimeField(sec, 0, 59);
+            if (part == null)
             {
                 return "Err:秒數(Sec.)輸入格式有誤";
             }
+            result += part;
 
             return result;
+        }
+
+        /// <summary>
+        /// 檢查時間欄位範圍並補成兩位數
+        /// </summary>
+        /// <param name="value">欄位數字</param>
+        /// <param name="min">允許的最小值</param>
+        /// <param name="max">允許的最大值</param>
+        /// <returns>兩位數字串，超出範圍時為 null</returns>
+        private static string PadTimeField(int value, int min, int max)
+        {
+            // Both bounds are inclusive. The callers pass a minimum of 0 or 1 and a maximum of at
+            // most 59, so an accepted value is always one or two digits.
+            if (value < min || value > max)
+            {
+                return null;
+            }
+            if (value < 10)
+            {
+                return "0" + value.ToString();
+            }
+            return value.ToString();
         }
 
         /// <summary>
